Changes with broken bounds are handled badly when recorded for scatter. Some vanish without a word, and bounds that sit wholly at infinity are accepted as if they were real. Refuse every such change and warn with its bounds and source, so a missed rescatter can be traced.

The guard at the top of the private Add tests x0 and z0 for NaN and the two spans for infinity. That leaves two weaknesses. A mark it catches is dropped with a bare return, so whoever wonders why a layer was not rescattered has nothing to go on. It also misses cases: infinity minus infinity is NaN, and the spans are never tested for NaN.

Take x from positive infinity to positive infinity, with z 0 to 10. Today x0 is not NaN and the x span is NaN rather than infinite, so the mark passes. Cellf then casts an infinite value to long, which has no meaningful result, so the mark ends up in an arbitrary cell at best. With the new test the NaN span is refused. Take instead x NaN to NaN, z 0 to 10, source 3: it is dropped silently now, and afterwards it is still dropped, but the warning reads "unusable bounds x NaN..NaN, z 0..10 from source 3".

Testing only the spans is enough, because a difference is finite only when both edges are. That also covers a NaN in x1 or z1 alone, which the present condition lets through. Finite edges whose difference overflows to infinity remain refused, as they are today. I prefer a warning to an exception because TerrainResnap and ScatterReplay add marks in the course of their work, and one bad bounds should probably not abort that. Treating a bad mark as touching everything would trigger rescatters nobody asked for.

The sequence number is still used up for a refused mark, so the numbering that TerrainResnap copies into DirtySeq is unaffected. A negative source means there is none, and the message says so instead of printing -1. Tests should pin down NaN edges, both edges at the same infinity and a NaN far edge alone, each giving one warning and no stored mark, plus an ordinary rectangle that is stored without a warning.

@@ -59,10 +59,15 @@
 
         private void Add(float x0, float z0, float x1, float z1, int source, int seq)
         {
-            // Such a mark is dropped without taking an id, although the public Add has already
-            // advanced NextSeq.
-            if (float.IsNaN(x0) || float.IsNaN(z0) || float.IsInfinity(x1 - x0) || float.IsInfinity(z1 - z0))
-            {
+            // A span is finite only when both of its edges are, so this also catches two edges at
+            // the same infinity. Such a mark has no place in the grid and is dropped without
+            // taking an id, although the public Add has already advanced NextSeq.
+            if (!Finite(x1 - x0) || !Finite(z1 - z0))
+            {
+                Debug.LogWarning("ScatterDirty: ignored a change with unusable bounds x "
+                    + x0 + ".." + x1 + ", z " + z0 + ".." + z1
+                    + (source < 0 ? " without a source" : " from source " + source)
+                    + "; layers near it will not be treated as changed by it.");
                 return;
             }
             int id = _rects.Count;
@@ -187,7 +192,10 @@
             return _seq[i] >= since && (sees == null || _source[i] < 0 || sees(_source[i]));
         }
 
+        // Only for finite values; the cast has no meaningful result for NaN or infinity.
         private static long Cellf(float v) { return (long)Math.Floor(v / Cell); }
+
+        private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
 
         private static long Key(long x, long z)
         {
